When this program runs for a period and account that already have a row, it replaces every descriptive column and Rok_S with the current record's values. Anything filled in or corrected on that row since is lost, and the caller cannot prevent it.

Let a caller ask, before Run, for columns that already hold a value on an existing row to be kept, with only the blank ones filled in. An existing row with nothing blank should then not be written at all. Rows that do not exist yet are still filled completely, and callers who ask for nothing get today's behaviour.

RowInitialize makes seven unconditional assignments into tableParPKOdpisLink0: Podmiot, Slownik, NrInw.S_Indeks, Opis_1.S_Opis, Opis_2.S_Opis and DodKlucz.NZ_Skrocona from the grandparent's tableParPKOdpis, and Rok_S.Rok from PAR_Rok_S_Nowy one level higher. Its own summary states the consequence: whatever was read from the database for those columns is replaced. That suits a first write, but it is blunt for a row that already exists.

The need comes from the two ways a row gets into the buffer. DataInitialize either reads the matching row or seeds a blank one, as the header says, and by the time RowInitialize runs nothing records which happened. So even if a caller wanted stored values respected, RowInitialize has no basis for telling a description someone corrected from a freshly seeded column. Both pieces are missing: a way to ask, and a memory of whether a row was found.

Take an existing row with Opis_1.S_Opis at "Odpis po korekcie", a blank NrInw.S_Indeks and Rok_S.Rok at 2009, while the current record carries "Odpis" and "ST-014" and PAR_Rok_S_Nowy.Rok is 2011. Under the present lines the buffer ends with "Odpis", "ST-014" and 2011, and the correction is gone. With the new option on, it ends with "Odpis po korekcie", "ST-014" and 2009: only the blank index is filled.

For the request itself I choose a public boolean field, keepFilledColumns, next to parent. That is how this class already receives its input: parent is a public field that has to be set before Run. A field that starts as false means a caller who never touches it gets the seven assignments exactly as now. I prefer this to a second constructor or factory signature, because the surrounding program may create these classes in ways I would have to check, and an extra signature buys nothing here.

The memory is a private flag, rowFound. I clear it on entry to DataInitialize and set it right after ReadRow(0), inside the HasRow(0) branch. Clearing first matters if the same instance runs twice: a row found the first time must not make a freshly seeded row look like a stored one the second time. It also gives the right answer when there is no data source, since then nothing has been read and there is nothing to keep.

I considered deciding from the buffer alone, treating a blank column as free to fill and ignoring whether the row was found. That would make the outcome for new rows depend on exactly which placeholder values the seeding uses. With an explicit flag, a new row is always filled completely whatever it is seeded with, which is the simpler promise to make to a caller.

In RowInitialize I compute one local, overwrite, which is true when the option is off or when no row was found. Each column is then copied if overwrite is true or if the column itself is blank. With the option off, the first half of every condition is true, so all seven copies happen in their present order with their present sources. That makes it easy to see that the default path does not move.

Blank needs a definition. For the six text columns I use string.IsNullOrWhiteSpace, because a stored column may come back padded with spaces, and a description made only of spaces is not something anybody wants kept. For Rok_S.Rok I treat 0 as not set, since no real year has that value. A stored 0 is therefore filled with PAR_Rok_S_Nowy.Rok even when the option is on, while a stored 2009 stays.

Another reading of the request is to leave an existing row alone entirely. That is easier to write, but it leaves gaps in rows that were created before the record was complete, and those gaps would then never close through this program. The price of working column by column is that one row can mix older stored values with newer ones from the record, for instance an old Opis_1 beside a new Opis_2. As the caller has to ask for it, I accept that and describe it in the field's comment.

Run also needs attention. At present it calls RowInitialize and then lets each active mode flag trigger its own Write of the buffer. If the option is on and every column of the found row already has a value, there is nothing to store, and writing the row anyway sits badly with a request to leave filled data alone. So RowInitialize returns whether it copied anything, and Run performs the writes only in that case.

With the option off that result is always true, because every copy is taken, so the four mode checks run as they do today. The same holds for a row that was not found. The ApplicationEvents call stays outside the new condition, so pending events still get their turn for a row that is left untouched. I would not use an early continue there, because it would skip that call.

One small imprecision remains: the result counts a copy even if the value copied is itself blank. An existing row with an empty Opis_2, matched by a record whose Opis_2 is also empty, is still written back with the same content. That is no worse than now, when such a row is always written. Comparing old and new values for each column would remove it, but it would double the conditions for little gain.

Three comments stop being accurate and have to follow the behaviour. The header says RowInitialize overwrites the descriptive fields and the row is written; the summary on the buffer says it is saved by Write in Run; and the summary on RowInitialize says the remaining columns are copied. Each gets the qualification for the option. The key columns are not involved: RowInitialize does not assign them today and still does not.

A test should pin four cases. With the option off, an existing row takes all seven values and is written. With it on, the mixed row above keeps "Odpis po korekcie" and 2009 and gains "ST-014". With it on and no matching row, all seven values are copied and the row is written. With it on and a completely filled row, no Write happens. A fifth, running one instance first against a stored row and then against a missing one, guards the clearing of rowFound.

@@ -4,7 +4,9 @@
  * InitDatabase, which builds the filtered data source. It then loops on RowLoadData, where
  * DataInitialize binds the key parameters and either reads the matching row or seeds a blank one.
  * RowInitialize then overwrites the descriptive fields with the grandparent's current record and
- * Rok_S with the great-grandparent's PAR_Rok_S_Nowy, and the row is written. InitDatabase must run
+ * Rok_S with the great-grandparent's PAR_Rok_S_Nowy, and the row is written. With
+ * keepFilledColumns set, a row that was read keeps its filled columns, only the blank ones are
+ * copied, and the row is not written when there was nothing to copy. InitDatabase must run
  * before DataInitialize, because DataInitialize skips both the query and the read while
  * DataSource0tableParPKOdpis is null.
  */
@@ -34,13 +36,25 @@
         public Zapisz parent;
         
         /// <summary>
+        /// Set before Run. When true, columns that already hold a value on an existing row are
+        /// kept and only blank ones are filled, so one row may mix stored and current values.
+        /// When false, which is the default, all descriptive columns and Rok_S are overwritten.
+        /// </summary>
+        public bool keepFilledColumns = false;
+        
+        /// <summary>
+        /// True when the last DataInitialize read an existing row, false when it did not.
+        /// </summary>
+        private bool rowFound = false;
+        
+        /// <summary>
         /// Null until InitDatabase assigns it from GetSource.
         /// </summary>
         private DataEngine DataSource0tableParPKOdpis;
 
         /// <summary>
         /// Row buffer: filled by DataInitialize, overwritten in part by RowInitialize, then saved
-        /// by Write in Run.
+        /// by Write in Run if RowInitialize copied anything.
         /// </summary>
         public RalsaDex.TableParPKOdpis tableParPKOdpisLink0 = new RalsaDex.TableParPKOdpis();
 
@@ -90,16 +104,43 @@
         /// <summary>
         /// Runs after DataInitialize has set the key fields. The key columns are kept; the
         /// remaining columns are copied, so any values read from the database for them are
-        /// replaced.
-        /// </summary>
-        private void RowInitialize() {
-            this.tableParPKOdpisLink0.Podmiot = this.parent.parent.tableParPKOdpis.Podmiot;
-            this.tableParPKOdpisLink0.Slownik = this.parent.parent.tableParPKOdpis.Slownik;
-            this.tableParPKOdpisLink0.NrInw.S_Indeks = this.parent.parent.tableParPKOdpis.NrInw.S_Indeks;
-            this.tableParPKOdpisLink0.Opis_1.S_Opis = this.parent.parent.tableParPKOdpis.Opis_1.S_Opis;
-            this.tableParPKOdpisLink0.Opis_2.S_Opis = this.parent.parent.tableParPKOdpis.Opis_2.S_Opis;
-            this.tableParPKOdpisLink0.DodKlucz.NZ_Skrocona = this.parent.parent.tableParPKOdpis.DodKlucz.NZ_Skrocona;
-            this.tableParPKOdpisLink0.Rok_S.Rok = this.parent.parent.parent.PAR_Rok_S_Nowy.Rok;
+        /// replaced. With keepFilledColumns set, an existing row has only its blank columns
+        /// replaced; a Rok_S of 0 counts as blank.
+        /// </summary>
+        /// <returns>True when at least one column was copied, so the row has to be written.</returns>
+        private bool RowInitialize() {
+            // A row that was not found has nothing to keep, so it is always filled completely.
+            bool overwrite = ((this.keepFilledColumns == false) || (this.rowFound == false));
+            bool copied = false;
+            if (overwrite || string.IsNullOrWhiteSpace(this.tableParPKOdpisLink0.Podmiot)) {
+                this.tableParPKOdpisLink0.Podmiot = this.parent.parent.tableParPKOdpis.Podmiot;
+                copied = true;
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(this.tableParPKOdpisLink0.Slownik)) {
+                this.tableParPKOdpisLink0.Slownik = this.parent.parent.tableParPKOdpis.Slownik;
+                copied = true;
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(this.tableParPKOdpisLink0.NrInw.S_Indeks)) {
+                this.tableParPKOdpisLink0.NrInw.S_Indeks = this.parent.parent.tableParPKOdpis.NrInw.S_Indeks;
+                copied = true;
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(this.tableParPKOdpisLink0.Opis_1.S_Opis)) {
+                this.tableParPKOdpisLink0.Opis_1.S_Opis = this.parent.parent.tableParPKOdpis.Opis_1.S_Opis;
+                copied = true;
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(this.tableParPKOdpisLink0.Opis_2.S_Opis)) {
+                this.tableParPKOdpisLink0.Opis_2.S_Opis = this.parent.parent.tableParPKOdpis.Opis_2.S_Opis;
+                copied = true;
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(this.tableParPKOdpisLink0.DodKlucz.NZ_Skrocona)) {
+                this.tableParPKOdpisLink0.DodKlucz.NZ_Skrocona = this.parent.parent.tableParPKOdpis.DodKlucz.NZ_Skrocona;
+                copied = true;
+            }
+            if (overwrite || (this.tableParPKOdpisLink0.Rok_S.Rok == 0)) {
+                this.tableParPKOdpisLink0.Rok_S.Rok = this.parent.parent.parent.PAR_Rok_S_Nowy.Rok;
+                copied = true;
+            }
+            return copied;
         }
 
         private void InitDatabase() {
@@ -122,19 +163,21 @@
             // RowLoadData both loads the row and ends the loop; its single-row guard makes the
             // body run for one row at most.
             for (int rowIndex = 0; this.RowLoadData(rowIndex); rowIndex = (rowIndex + 1)) {
-                this.RowInitialize();
-                // Each active mode flag triggers its own Write of the same buffer.
-                if (executionControl.IsCreateMode) {
-                    this.tableParPKOdpisLink0.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    this.tableParPKOdpisLink0.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    this.tableParPKOdpisLink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
-                    this.tableParPKOdpisLink0.Write();
+                // False only when keepFilledColumns left an existing row untouched.
+                if (this.RowInitialize()) {
+                    // Each active mode flag triggers its own Write of the same buffer.
+                    if (executionControl.IsCreateMode) {
+                        this.tableParPKOdpisLink0.Write();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        this.tableParPKOdpisLink0.Write();
+                    }
+                    if (executionControl.IsSelectMode) {
+                        this.tableParPKOdpisLink0.Write();
+                    }
+                    if (executionControl.IsDeleteMode) {
+                        this.tableParPKOdpisLink0.Write();
+                    }
                 }
                 // Lets pending application events run once per processed row.
                 executionControl.ApplicationEvents();
@@ -183,6 +226,7 @@
         /// year Y binds RokMin = Y and MiesMin = 7.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
+            this.rowFound = false;
             this.tableParPKOdpisLink0.ResetIdentity();
             if ((this.DataSource0tableParPKOdpis != null)) {
                 this.DataSource0tableParPKOdpis.AddQuery("RokMin", this.tableParPKOdpisLink0.PrepareRok(((decimal)(this.parent.parent.v_data.Data.Year))));
@@ -201,6 +245,7 @@
                 // Only the first row of the result is read; the filter pins the four key columns.
                 if (this.DataSource0tableParPKOdpis.HasRow(0)) {
                     DataSource0Row = this.DataSource0tableParPKOdpis.ReadRow(0);
+                    this.rowFound = true;
                     this.tableParPKOdpisLink0.ReadIdentity(DataSource0Row);
                     this.tableParPKOdpisLink0.ReadRok(DataSource0Row);
                     this.tableParPKOdpisLink0.ReadMies(DataSource0Row);
